Kitty's first-meeting dialogue puts each line into the panel all at once. Designers want the lines to appear letter by letter at a speed they can set per Kitty in the Inspector. While a line is still appearing, Space should show the rest of that line rather than skip to the next one. The click sound should still play on every press. Q should still leave cleanly at any moment, with no text left half-shown. If no speed is set, the dialogue must behave exactly as it does today, so existing scenes and checks are unaffected.

Today `ShowLine` does a single thing: it assigns `dialogueLines[currentLineIndex]` to `dialogueText.text`, so each line shows up whole in the frame it is chosen. `StartDialogue` calls it for line 0, and `NextDialogueLine` calls it after incrementing the index. Space is the only advance key. Every Space press plays the click through `audioSource.Play()` and then goes straight to `NextDialogueLine`. The dialogue has no notion of a line still being in progress, so there is nothing for a press to finish first. A letter-by-letter reveal needs that middle state, and handling Space in that state is where most of the work sits.

I want the speed as a public float, `charactersPerSecond`, defaulting to 0. Zero means the current instant behaviour. Every scene that already has a `KittyDialago` serializes without the field and picks up 0, so nothing changes for them until a designer sets a value. The existing test row for this class also keeps exercising the instant path. Characters per second is easier to tune than a delay per character: 30 reads as "thirty letters a second", while 0.033 has to be worked out.

For the reveal itself I use TextMeshPro's `maxVisibleCharacters` and do not cut the string with `Substring`. Cutting the string would split rich-text tags halfway through, and a partial `<color=...>` would show up as literal text for a few frames. It would also reflow the text as it grows. With `maxVisibleCharacters`, the full line is laid out once and only the visible count changes, so word wrap stays fixed while letters appear. To know when to stop, I call `ForceMeshUpdate` right after setting the text and read `textInfo.characterCount`. That count leaves out tag markup, so the loop ends on the real number of glyphs and not on the string length. The panel is already active by the time `ShowLine` runs, because `StartDialogue` activates it first, so the forced update has a live object to work on.

The reveal runs in a coroutine, `TypeLine`. It adds `charactersPerSecond * Time.deltaTime` to a float each frame and sets `maxVisibleCharacters` to the floor of that float, capped at the total. Keeping the float lets fractional progress carry over between frames. Without it, a low speed at a high frame rate would floor to zero forever. I use `Time.deltaTime` and not the unscaled time, because this dialogue freezes the player through the rigidbody constraints and `playerController.enabled`, not through the time scale.

A `Coroutine` handle and an `isTyping` flag track the state. A small `StopTyping` helper stops the handle if there is one and clears the flag. `FinishTyping` calls it and then lifts the visibility limit. `ShowLine` calls `StopTyping` first, so a new line can never run alongside an old reveal. In the instant branch it also resets `maxVisibleCharacters` to `int.MaxValue` before assigning the text. Without that reset, a limit left over from an earlier typed line would cut a later instant line short. This matters if someone sets the speed to 0 in the middle of a conversation.

The Space branch now splits on `isTyping`. When the line is still typing, the press calls `FinishTyping` and the index does not move. Otherwise it calls `NextDialogueLine` as before. The sound still plays first on every press. I update the comment above it to say the sound covers completing a line, advancing, and the press that closes the dialogue. The comment in `NextDialogueLine` about the last press leading to `EndDialogue` needs the same care. Now it is the last press after the final line is fully shown that gets there, and I say so.

Here is an example. Take a 60-character line with `charactersPerSecond` at 0. The new code sets the limit to `int.MaxValue` and the text to the line, so all 60 characters show at once. The next Space advances, exactly as the present single assignment does. With the speed at 30, the same line is fully shown after about two seconds. A Space press at the one-second mark plays the click and shows the remaining roughly 30 characters. `currentLineIndex` stays where it is, and a second Space moves on. If that line is the last one, the second press reaches `EndDialogue` and writes `Kitty` to 1. The first press does not.

Q has to keep working as an escape at any moment, including halfway through a line. `ExitDialogue` now calls `StopTyping` before it hides the panel. This keeps a stray coroutine from changing `maxVisibleCharacters` on a hidden panel. The next visit then starts clean: `StartDialogue` resets the index to 0, and `ShowLine` starts a fresh reveal. `EndDialogue` gets the same call. Through Space it is only reached after the line is complete, but it is public, and another script may call it directly, probably `JaFalouComKitty` when it switches dialogues. Stopping there is cheap and keeps both exit paths the same. Neither call changes the `PlayerPrefs` handling or the rigidbody unfreeze, so `ExitDialogue` still leaves `Kitty` unset and `EndDialogue` still sets it.

An empty string in `dialogueLines` gives a character count of 0. The while loop never runs, `isTyping` goes back to false inside the coroutine, and the next Space advances normally. An empty array still throws in `ShowLine` at index 0, as the summary on `StartDialogue` already warns, and I leave that alone. A negative speed falls into the instant branch through the `<= 0f` check, which seems more forgiving than a reveal that never moves.

One detail of Unity lifecycles matters here. Disabling the component does not stop its coroutines, but deactivating the GameObject does. If the GameObject is deactivated mid-reveal, `isTyping` could stay true with no coroutine running. The next Space then just calls `FinishTyping`, which lifts the limit and clears the flag, so the worst case is one press that shows the text without advancing. I don't think that justifies an `OnDisable` hook.

I considered putting the typing on a timer checked in `Update` and not in a coroutine. That would mean more fields and a longer `Update`, when the existing `Update` is only three key checks. A coroutine keeps the reveal in one place, and its handle gives a clean way to cancel it. I also thought about using the unused `actions` parameter of `StartDialogue` for this. It is a separate, unrelated hook, though, and its signature is public, so I leave it as it is.

The new code needs `System.Collections` for `IEnumerator`, which becomes the only new using directive. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` all come from `UnityEngine`. `maxVisibleCharacters`, `ForceMeshUpdate` and `textInfo` belong to the TextMeshPro text component the file already references. I add a `Tooltip` so a designer sees in the Inspector that 0 means instant. The new field comments are in Portuguese, like the existing ones.

For tests, the existing row should pass untouched, since the default speed keeps the instant path. Worth pinning down: with a positive speed, the first Space after `StartDialogue` leaves `currentLineIndex` at 0 and makes the whole line visible. With the final line still typing, one Space must not set `Kitty`, and the following Space must set it. Q during a reveal must leave `isTyping` false and the panel inactive. A test can also check that a line with markup ends with a visible count equal to `textInfo.characterCount`, not the raw string length.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public Rigidbody2D playerRigidbody;     // Referência ao Rigidbody2D do jogador
     private bool playerInRange;      // Indica se o jogador está no alcance do diálogo
 
+    [Tooltip("Letras por segundo ao escrever cada linha; 0 mostra a linha inteira de uma vez")]
+    public float charactersPerSecond = 0f; // Velocidade do efeito de digitação (0 = instantâneo)
+    private Coroutine typingCoroutine;  // Rotina que está escrevendo a linha atual
+    private bool isTyping;             // Indica se a linha atual ainda está sendo escrita
+
     private AudioSource audioSource; // Componente de áudio
 
     void Start()
@@ -38,10 +44,17 @@
         // Avança para a próxima linha do diálogo com a tecla 'Espaço'
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
-            // The click sound plays before advancing, including on the press that closes the
-            // dialogue.
+            // The click sound plays on every press: completing a line that is still being typed,
+            // advancing, and the press that closes the dialogue.
             audioSource.Play(); // Reproduz o som
-            NextDialogueLine(); // Avança para a próxima linha de diálogo
+            if (isTyping)
+            {
+                FinishTyping(); // Mostra o resto da linha sem avançar
+            }
+            else
+            {
+                NextDialogueLine(); // Avança para a próxima linha de diálogo
+            }
         }
 
 
@@ -73,14 +86,65 @@
 
     void ShowLine()
     {
-        // Exibe a linha atual no diálogo
-        dialogueText.text = dialogueLines[currentLineIndex];
+        // Interrompe qualquer linha que ainda esteja sendo escrita
+        StopTyping();
+
+        string line = dialogueLines[currentLineIndex];
+        if (charactersPerSecond <= 0f)
+        {
+            // Exibe a linha atual no diálogo de uma vez
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            dialogueText.text = line;
+            return;
+        }
+
+        typingCoroutine = StartCoroutine(TypeLine(line));
+    }
+
+    IEnumerator TypeLine(string line)
+    {
+        isTyping = true;
+
+        // The whole line is laid out once and only the visible count grows, so rich-text tags
+        // and word wrap stay intact while letters appear.
+        dialogueText.text = line;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+
+        float visible = 0f;
+        while (dialogueText.maxVisibleCharacters < totalCharacters)
+        {
+            visible += charactersPerSecond * Time.deltaTime;
+            dialogueText.maxVisibleCharacters = Mathf.Min(totalCharacters, Mathf.FloorToInt(visible));
+            yield return null;
+        }
+
+        isTyping = false;
+        typingCoroutine = null;
+    }
+
+    void FinishTyping()
+    {
+        // Mostra a linha inteira imediatamente
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
     void NextDialogueLine()
     {
-        // The last Space press routes to EndDialogue, which is the only place the met flag is
-        // saved.
+        // The Space press after the last line is fully shown routes to EndDialogue, which is the
+        // only place the met flag is saved.
         if (currentLineIndex < dialogueLines.Length - 1)
         {
             currentLineIndex++;
@@ -98,6 +162,7 @@
     /// </summary>
     public void EndDialogue()
     {
+        StopTyping();
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
 
@@ -115,6 +180,8 @@
     /// </summary>
     public void ExitDialogue()
     {
+        // Leaving mid-line stops the reveal so the next visit starts from a clean line.
+        StopTyping();
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
 
